When someone enters a maximum number of positions that is too large to store, such as 3000000000, saving the booking type ends in the general error report for an unexpected failure. It should count as ordinary invalid input: nothing is saved, the dialog stays open, and a short message names the largest allowed value. This message comes before any complaint about a duplicate name. Creating and changing should behave alike.

The maximum is turned into a number only at the moment of saving, by `Convert.ToInt32(feldMaximalePositionen.Wert)`. The comment above that conversion admits the gap: a value beyond the int range throws `OverflowException`, and the catch further down reports it. The step meant to judge the input, `checkAngaben`, says of itself that it looks only at the name and leaves the maximum to `feld_HasChanged`, which keeps the button disabled while the field is invalid. The field's rule probably judges only how the digits are written, so a long but well-formed number leaves the button enabled. A simple typing mistake then surfaces as an exception, with no hint about the limit.

I want the size check to sit in `checkAngaben`, because its false result already means that nothing is saved and the dialog stays open. Catching `OverflowException` separately would still use an exception for something I can test beforehand. Tightening the field's rule is the other option, but a pattern that stops exactly at 2147483647 is hard to read, and a disabled button does not explain what is wrong. A small helper, `checkMaximalePositionen`, keeps the test and its message together, and since `checkAngaben` serves both modes, creating and changing get the same behaviour.

With "3000000000" and a valid, unused name, the present check returns true and the conversion then throws. With the new check, `int.TryParse` returns false, a message box gives 2147483647 as the upper limit, and `checkAngaben` returns false before the conversion is reached. With "12", the parse succeeds, the name check follows as before, and the conversion still yields 12. The boundary value 2147483647 is accepted, while 2147483648 is refused.

An empty or whitespace-only entry has to remain allowed, since it stands for no maximum and is stored as null. The helper therefore uses the same null and trim condition as the conversion and returns true for it. I place the call inside the branch for a correct name, so an invalid name still leads to a silent false. It comes ahead of the duplicate query, because a local test is cheaper than asking the database. The one visible shift in order is that an entry with both a taken name and an oversized maximum hears about the number first; saving is blocked in either case.

Two comments become false and need rewording: the one at the conversion that announces the overflow, and the one in `checkAngaben` that limits it to the name. The dialog is opened with a null row for a new type and with an existing row for a change, and neither call is affected. A test should pin down 2147483647 and 2147483648 in both modes, an empty maximum, and the case where the name is taken and the number is too large.

@@ -166,8 +166,8 @@
                         // IV-82
                         int? maximalePositionen = null;
                         // An empty or whitespace-only entry stores null instead of a number.
-                        // Otherwise "12" becomes 12, and a value beyond the int range throws
-                        // OverflowException, which the catch below reports.
+                        // Otherwise "12" becomes 12. checkAngaben has already refused a value
+                        // beyond the int range, so the conversion does not overflow here.
                         if (feldMaximalePositionen.Wert != null && feldMaximalePositionen.Wert.ToString().Trim().Length > 0)
                         {
                             maximalePositionen = Convert.ToInt32(feldMaximalePositionen.Wert);
@@ -226,15 +226,43 @@
         }
         
         /// <summary>
+        /// Passt die Angabe der maximalen Positionen in den Wertebereich? Eine leere Angabe ist erlaubt.
+        /// </summary>
+        private bool checkMaximalePositionen()
+        {
+            // An empty or whitespace-only entry means "no maximum" and is stored as null.
+            if (feldMaximalePositionen.Wert == null || feldMaximalePositionen.Wert.ToString().Trim().Length == 0)
+            {
+                return true;
+            }
+
+            // The field's rule checks only how the digits are written, not how large the number is.
+            int maximum;
+            if (int.TryParse(feldMaximalePositionen.Wert.ToString(), out maximum))
+            {
+                return true;
+            }
+
+            MessageBox.Show(String.Format("Die Anzahl der maximalen Positionen darf höchstens {0} betragen", int.MaxValue));
+            return false;
+        }
+
+        /// <summary>
         /// Sind die Eingaben in Ordnung?
         /// </summary>
         private bool checkAngaben()
         {
-            // This method checks only the name's validity and uniqueness. The maximum-positions
-            // field is guarded instead by feld_HasChanged, which keeps the action button disabled
-            // while that field is invalid.
+            // This method checks the name's validity and uniqueness and the size of the maximum.
+            // The written form of the maximum is guarded by feld_HasChanged, which keeps the
+            // action button disabled while that field is invalid.
             if (feldbchname.IstKorrekt)
             {
+                // The local check runs first, so an oversized number costs no database query.
+                if (!checkMaximalePositionen())
+                {
+                    return false;
+                }
+
                 if (myStatus.Equals(Status.Aktualisieren))
                 {
                     // In edit mode the query receives the row's own ID; in create mode it receives
